The folder node's context menu offers only the creation of sub-folders, and where the tool access is Readonly or None it has no folder-specific entry at all. Anyone browsing a deep tree must open and close every level by hand, even though that needs no write access. Please offer "Expand All" and "Collapse All" on every folder node, whatever the tool access, acting on the folder and everything below it. They should follow "Create New Folder" where that is shown, and that entry should keep its present conditions, text and behaviour.

The folder-specific part of the menu comes from `_BuildMenuItems`, and today it is all or nothing. If `_CanCreateSubFolder` says no, the method returns an empty sequence; otherwise it returns an array holding the single "Create New Folder" item. The only way this menu touches the tree's shape is the `Expand()` call after a placeholder is added, which is a side effect of creation. A user who only wants to look around gets no help from it.

The cause is that the creation permission guards the whole method and not just the creation item. That was harmless while there was one entry, but opening and closing nodes changes no folder and has no reason to depend on `ToolAccess`. So the check has to move down to the one item it concerns. I turn `_BuildMenuItems` into a small assembler that adds the creation item when it is allowed and then always adds the two browsing items. The existing creation code becomes `_BuildCreateMenuItem`, with its header, its `IsEnabled` rule and its click handler untouched.

Once the permission check no longer ends the method early, a null `folderVM` needs its own answer. `BuildMenuItems` passes `DataContext as FolderVM`, which gives null for any other data context. The present check probably covers that too, since `folderVM.ReadOnly` is read straight after it. I keep the outcome explicit: without a folder there are still no folder-specific entries, so the new items do not turn up on a node whose view model is missing.

For expanding, WPF already has `TreeViewItem.ExpandSubtree()`, which opens a node and its descendants and generates the child containers as it goes. Setting `IsExpanded` recursively myself would run into children whose containers do not exist until layout has happened, so the framework method is clearly the better choice. There is no counterpart for collapsing, so I write `_CollapseSubtree`. It can be simple: a child without a container has never been shown, has nothing to close, and is skipped by the null check.

The order inside `_CollapseSubtree` matters. When a node collapses over the selected item, WPF moves the selection to that node. Closing the deepest levels first would walk the selection up one level at a time, raising a change at each step. Closing the outer node first moves it once, straight to the folder the user clicked, and the inner nodes are then closed without touching it. Collapsing the inner nodes still matters, because otherwise reopening the folder would show the old expanded state again.

I considered greying out the two entries for a folder without children. That would mean calling `GetTreeViewItem()` while the menu is being built, and I would have to check that the container is already reachable then. Resolving it inside the click handlers avoids the question, and on an empty folder the commands do nothing worse than toggle the node itself. Two other points still have to be checked: that the base items contain no similar entry, and whether sub-folders load lazily on expansion, in which case "Expand All" would probably reach only what is already loaded.

Take a folder in a tool whose access is `Readonly`. Under the present lines `_BuildMenuItems` returns zero items; under the new ones it returns "Expand All" and "Collapse All". With an access that permits creation and a folder whose `ReadOnly` is true, the present result is one disabled "Create New Folder"; the new result is that same disabled item first, followed by the two enabled ones. The comments at the top and in `BuildMenuItems` describe a single entry, or nothing, so both need to follow.

A test should pin down those two lists with their order and enabled states, plus the empty result for a null folder. For behaviour, a three-level tree with a selected leaf is enough: after "Expand All" every level is open; after "Collapse All" every level is closed, the selection sits on the clicked folder, and reopening that folder shows its children closed.

@@ -3,7 +3,8 @@
  * and renames the folder from its inline editor. It also adds a menu entry for creating
  * sub-folders, shown only when the tool access is neither Readonly nor None and disabled while the
  * folder is read-only. Clicking the entry inserts a creation placeholder into the folder and
- * expands the node so the placeholder is visible.
+ * expands the node so the placeholder is visible. Two further entries, shown whatever the tool
+ * access, expand or collapse the folder together with everything below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +51,24 @@
 
 		protected override IEnumerable<MenuItem> BuildMenuItems()
 		{
-			// The base items come first, followed by the folder-specific entry, or by nothing when
-			// sub-folders cannot be created.
+			// The base items come first, followed by the folder-specific entries. The one for creating
+			// sub-folders is left out when they cannot be created.
 			return base.BuildMenuItems().ToList().Concat(_BuildMenuItems(DataContext as FolderVM));
 		}
 
 		private IEnumerable<MenuItem> _BuildMenuItems(FolderVM folderVM)
 		{
-			if (!_CanCreateSubFolder(folderVM)) return Enumerable.Empty<MenuItem>();
+			if (folderVM == null) return Enumerable.Empty<MenuItem>();
 
+			var items = new List<MenuItem>();
+			if (_CanCreateSubFolder(folderVM)) items.Add(_BuildCreateMenuItem(folderVM));
+			items.Add(_BuildExpandAllMenuItem());
+			items.Add(_BuildCollapseAllMenuItem());
+			return items;
+		}
+
+		private MenuItem _BuildCreateMenuItem(FolderVM folderVM)
+		{
 			var mi = new MenuItem
 			{
 				IsEnabled = !folderVM.ReadOnly,
@@ -69,7 +79,33 @@
 				folderVM.Add(new TreeFolderCreationVM(folderVM));
 				Expand();
 			};
-			return new[] { mi };
+			return mi;
+		}
+
+		private MenuItem _BuildExpandAllMenuItem()
+		{
+			var mi = new MenuItem { Header = "Expand All" };
+			mi.Click += (sender, e) => GetTreeViewItem().ExpandSubtree();
+			return mi;
+		}
+
+		private MenuItem _BuildCollapseAllMenuItem()
+		{
+			var mi = new MenuItem { Header = "Collapse All" };
+			mi.Click += (sender, e) => _CollapseSubtree(GetTreeViewItem());
+			return mi;
+		}
+
+		private static void _CollapseSubtree(TreeViewItem item)
+		{
+			// Close the outer node first, so that a selection below it moves only once
+			item.IsExpanded = false;
+			for (var i = 0; i < item.Items.Count; i++)
+			{
+				// Children that were never shown have no container and nothing to collapse
+				var child = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (child != null) _CollapseSubtree(child);
+			}
 		}
 
 		private void Expand()
